The weapon loader restates its fallback rules instead of stating each one once. The four file paths each build their default from folder, key and extension by hand. The muzzle offset checks for exactly three numbers itself, then passes the same array to the vector helper, which checks again and is handed a fallback it can never use. The grip vectors default to a literal zero, not to the fresh entry's value as the nearby comment promises. Each fallback rule should live in one place, so a new path or vector field cannot drift. Loaded entries must stay exactly the same.

Today `Load` reads each enabled weapon object into a fresh `WeaponEntry`. Most fields follow one pattern: read the JSON value and fall back to the field initializer. The file paths break from it. Each of the four lines for `Icon`, `Model`, `FireSound` and `ReloadSound` calls `MiniJson.GetString` with its own inline default of folder, then `e.Key`, then a suffix. All four repeat the same shape and the same `e.Key` concatenation. The comment above them already states the rule once ("key "abc" gives "models/abc.glb""), but the code spells it out four times.

The muzzle offset shows a different kind of repetition. The line fetches `muzzleOffset` as floats and tests `muzzle != null && muzzle.Length == 3`. Only then does it call `Vec(muzzle, Vector3.zero)`. `Vec` performs that exact test again, and because the outer test has already passed, its `Vector3.zero` fallback is unreachable. The length rule for "three numbers or nothing" therefore lives in two places. If anyone changes one, say to accept extra components, the other silently disagrees.

The grip lines pass `Vector3.zero` as the fallback, while the comment higher up says every default is read from the fresh entry. `GripOffset` and `GripEuler` have no initializer, so the fresh entry's value is `Vector3.zero` and nothing differs in value. The code just does not follow its own stated convention. Passing `e.GripOffset` and `e.GripEuler` makes the grip lines match their neighbours such as `e.GripScale`.

For the vectors, I want the three-number test to exist once, in a form that can say "absent". A new `VecOrNull(float[])` returns a `Vector3?`: a vector for exactly three numbers, null otherwise. `Vec` keeps its public signature and becomes `VecOrNull(v) ?? fallback`, so any other caller of `Vec` gets exactly what it gets now. The muzzle line reduces to `e.MuzzleOffset = VecOrNull(MiniJson.GetFloats(o, "muzzleOffset"))`. I write the null branch as `(Vector3?)null` so the conditional types cleanly without relying on target typing. I considered keeping the muzzle test and deleting it from `Vec` instead, but `Vec` is the shared helper and the grip lines depend on it, so the rule belongs there.

For the paths, I use a small local function inside the loop body. It captures `o` and `e` and takes the JSON field name, the folder and the suffix. I don't make it a static helper because it would have to take the parsed object, whose type comes from `MiniJson` and is never named in this method (it is only held in `var`). A static helper taking just the key would remove the concatenation but not the repeated `GetString` calls. The local function keeps everything typed by inference and cuts each path line to its three distinguishing strings. The comment stays above it and remains accurate.

Take an entry with key "abc", no `icon` field and `"muzzleOffset": [0, 0.1, 0.5]`. Under the present lines, `Icon` becomes "icons/abc.png" and `MuzzleOffset` becomes (0, 0.1, 0.5). Under the new lines, the local function builds the same "icons/abc.png", and `VecOrNull` yields the same vector. Now take `"muzzleOffset": [1, 2]`. The present outer test fails and assigns null. The new `VecOrNull` sees length 2 and returns null. With no `grip` object, both versions give zero offset and zero rotation. `GripScale` still comes from `MiniJson.GetFloat(grip, "scale", e.GripScale)`, which stays as it is.

Edge cases: an explicit `"icon": null` or a non-string still goes through `MiniJson.GetString` with the same default, because the local function calls it identically. A muzzle of four numbers is null before and after. A null float array passed to `Vec` from elsewhere still returns the caller's fallback. Error paths are untouched: a missing key still throws before any of these lines run. No exception, text or ordering changes.

A test should pin the behaviour the refactor must keep. Default paths derive from the key for all four files, including the `_fire.wav` and `_reload.wav` suffixes. An explicit path overrides the default. `muzzleOffset` of length 3 gives that vector, while lengths 2 and 4 give null. A missing `grip` leaves offset and euler equal to a fresh `WeaponEntry`'s. `Vec` with a short array returns the supplied fallback, and `VecOrNull` with null returns null.

@@ -91,10 +91,14 @@
                 e.Merchant = MiniJson.GetBool(o, "merchant", e.Merchant);
 
                 // File paths default from the key, so key "abc" gives "models/abc.glb".
-                e.Icon = MiniJson.GetString(o, "icon", "icons/" + e.Key + ".png");
-                e.Model = MiniJson.GetString(o, "model", "models/" + e.Key + ".glb");
-                e.FireSound = MiniJson.GetString(o, "fireSound", "sounds/" + e.Key + "_fire.wav");
-                e.ReloadSound = MiniJson.GetString(o, "reloadSound", "sounds/" + e.Key + "_reload.wav");
+                string FileOr(string field, string folder, string suffix)
+                {
+                    return MiniJson.GetString(o, field, folder + e.Key + suffix);
+                }
+                e.Icon = FileOr("icon", "icons/", ".png");
+                e.Model = FileOr("model", "models/", ".glb");
+                e.FireSound = FileOr("fireSound", "sounds/", "_fire.wav");
+                e.ReloadSound = FileOr("reloadSound", "sounds/", "_reload.wav");
 
                 e.Capacity = MiniJson.GetInt(o, "capacity", e.Capacity);
                 e.Damage = MiniJson.GetFloat(o, "damage", e.Damage);
@@ -110,11 +114,11 @@
                 e.FindWeight = MiniJson.GetFloat(o, "findWeight", e.FindWeight);
 
                 var grip = MiniJson.GetObj(o, "grip");
-                e.GripOffset = Vec(MiniJson.GetFloats(grip, "offset"), Vector3.zero);
-                e.GripEuler = Vec(MiniJson.GetFloats(grip, "euler"), Vector3.zero);
+                e.GripOffset = Vec(MiniJson.GetFloats(grip, "offset"), e.GripOffset);
+                e.GripEuler = Vec(MiniJson.GetFloats(grip, "euler"), e.GripEuler);
                 e.GripScale = MiniJson.GetFloat(grip, "scale", e.GripScale);
-                var muzzle = MiniJson.GetFloats(o, "muzzleOffset");
-                e.MuzzleOffset = muzzle != null && muzzle.Length == 3 ? Vec(muzzle, Vector3.zero) : null;
+                // A muzzle that is not three numbers stays null and is guessed from the mesh.
+                e.MuzzleOffset = VecOrNull(MiniJson.GetFloats(o, "muzzleOffset"));
                 list.Add(e);
             }
             return list;
@@ -124,7 +128,14 @@
         ///    fallback.</summary>
         public static Vector3 Vec(float[] v, Vector3 fallback)
         {
-            return v != null && v.Length == 3 ? new Vector3(v[0], v[1], v[2]) : fallback;
+            return VecOrNull(v) ?? fallback;
+        }
+
+        /// <summary>Three numbers as a vector; anything else (null, another length) gives
+        ///    null.</summary>
+        public static Vector3? VecOrNull(float[] v)
+        {
+            return v != null && v.Length == 3 ? new Vector3(v[0], v[1], v[2]) : (Vector3?)null;
         }
     }
 }
